A sent event that the server never answers is tracked indefinitely, and events queued behind it may wait just as long unless someone cancels it by id. The owner of the socket adapter should be able to give up on events left unanswered longer than an age it chooses, learn which ones timed out, and have the queue move on. Nothing should expire unless asked.

A sent event is kept by id until a response with that id arrives, and a queued event waits for emit_next_event, which runs when a tracked response arrives or an event is cancelled. A lost reply produces neither. The stale entry stays, and if CanEmit in the subclass depends on outstanding events, which is probable but still has to be checked there, everything queued behind it stalls. Battle already calls cancel_event with an id it remembers, but that only helps where the caller kept the id and noticed the silence itself.

on_event_finished already takes a timed_out argument, yet its body never reads it: it removes the event, returns early if the event was not tracked, and otherwise drains the queue. That is the natural place for a timeout to end up, so I give the argument a meaning there and add a public expire_sent_events(max_age) that feeds it. Looping over cancel_event would free the queue too, but nobody would learn that the request was lost rather than withdrawn. So I add a static on_socket_timeout_event beside the other socket events, carrying the SocketEventInfo. I also prefer an explicit call to a built-in limit: no default age suits every message, and programs that never make the call keep today's behaviour.

Take event a_3 sent at time 10, with the clock now at 16. Today it simply remains tracked. With expire_sent_events(5) the cutoff is 11, so a_3 is removed, the timeout event fires with it, and emit_next_event runs. An event sent at 12 is later than the cutoff and stays. The comparison is inclusive: at time 15 the cutoff is 10 and a_3 expires exactly then. An age of zero gives up on everything sent up to now.

Finishing an event alters m_sent_events, and draining can add newly sent events to it, so I collect the expired ones first and finish them afterwards. Events sent during that draining are therefore not considered in the same call. If a timeout listener cancels another collected event, the Remove check in on_event_finished turns the second attempt into a no-op, with no false notification. I raise the timeout before draining so that a listener can still clear the queue before anything more goes out. The order of notifications within one call follows the dictionary and is not promised. A reply that turns up after expiry finds no tracked entry; it probably still reaches its message callback without a latency sample, which is worth confirming.

Three comments say that only a response or a cancellation ends the wait, so they need to mention expiry. A test with a controllable clock should pin down the inclusive boundary, a younger event surviving, one notification per expired event, a queued event being sent after the notification once CanEmit holds, and no notification for an ordinary answer, where timed_out is false.

@@ -3,6 +3,7 @@
  * to callbacks registered per message name. emit stamps each payload with an id, then sends it at
  * once when nothing is queued and CanEmit holds, or queues it otherwise. Sent events are kept by
  * id until an incoming message carries that id; that message records latency and drains the queue.
+ * Cancelling a sent event or expiring it with expire_sent_events also ends the wait.
  * on_socket_event validates the request, error and data parts, then calls the message callback or
  * the error callback for that name. Subclasses supply connect, disconnect, CanEmit and the emit
  * override, and call the protected on_socket_* methods.
@@ -117,7 +118,7 @@
     }
 
     // Queued events wait for emit_next_event, which runs when a tracked response arrives or an
-    // event is cancelled.
+    // event is cancelled or expires.
     EventQueue.Add(event_info);
 
     if (on_socket_queue_event != null)
@@ -177,6 +178,28 @@
   public static event Action<SocketErrorType> on_socket_error_event;
   public static event Action<PingInfo> on_socket_ping_event;
   public static event Action<SocketEventInfo> on_socket_queue_event;
+  public static event Action<SocketEventInfo> on_socket_timeout_event;
+
+  /// <summary>
+  /// Gives up on every sent event that has gone unanswered for at least max_age, measured in the
+  /// units of Main.CurrentTime. Each one raises on_socket_timeout_event, then queued events are
+  /// sent as far as CanEmit allows. Nothing expires unless this is called.
+  /// </summary>
+  public void expire_sent_events(double max_age)
+  {
+    double cutoff = Main.CurrentTime - max_age;
+
+    // Finishing an event changes m_sent_events, so the expired ones are collected first.
+    List<SocketEventInfo> expired_events = new List<SocketEventInfo>();
+    foreach (SocketEventInfo event_info in m_sent_events.Values)
+    {
+      if (event_info.TimeSent <= cutoff)
+        expired_events.Add(event_info);
+    }
+
+    foreach (SocketEventInfo event_info in expired_events)
+      on_event_finished(event_info, true);
+  }
 
   // This is for debug purposes only. This way we can't accidentally have this drop events in production since we will only compile the debug code in.
   [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
@@ -187,7 +210,7 @@
 
   /// <summary>
   /// Stamps the send time, increments the sent count and keeps the event by id until a response
-  /// with that id arrives.
+  /// with that id arrives, or until the event is cancelled or expires.
   /// </summary>
   protected virtual void emit(SocketEventInfo event_info)
   {
@@ -213,6 +236,11 @@
     // are ignored.
     if (event_info == null || !m_sent_events.Remove(event_info.EventID))
       return;
+
+    // Listeners hear of the timeout before the queue drains, so they can still cancel what waits.
+    if (timed_out && on_socket_timeout_event != null)
+      on_socket_timeout_event(event_info);
+
     emit_next_event();
   }
 
